GetProperty on the CIT-8(24) form answers null for every name, so a caller who needs a figure from the declaration other than the NIP or the amount has to dig through the raw XML and its namespaces. Let GetProperty return the text of any position in the PozycjeSzczegolowe section when given its element name, for example P_63, exactly as written in the document. Names that match no position there, including null or an empty string, should still give null. NIP and Amount must keep returning what they return today.

GetProperty takes a name and ignores it: the body is a comment saying the answer is always null, followed by the return. The form therefore accepts a request for a named value and can never satisfy it. Anyone who wants another position of the declaration has to take the XML property, set up a namespace manager with the right prefixes and write the XPath again. That knowledge belongs in this class, which already has it for two elements.

The pieces are present in GetAmount. It registers the two namespaces, selects P_63 under PozycjeSzczegolowe inside Deklaracja, and reads the inner text. Nothing in that path is special to P_63 except the last step. The same lookup with a different last step serves any sibling position, so the natural move is to split the finding of a position from the parsing of one, and let GetProperty and GetAmount share the first half.

The most obvious way to generalise is to concatenate the requested name into the XPath string. I decide against it. Today any string at all is safe to pass to GetProperty, and a name such as "P 63" or an empty string would produce a malformed expression and an XPathException. A name like "*" would match the first position instead of nothing. Both are new behaviours that a caller asking for an unknown name should not meet.

Instead I select all dek elements directly under PozycjeSzczegolowe with one fixed path and compare each LocalName with the requested name. The comparison is ordinary string equality, so it is case sensitive and "p_63" finds nothing, just as the XPath name test would. Null and the empty string equal no element's local name, so they fall through to null without a guard of their own. Walking the children of one section is cheap enough that I see no reason to be cleverer.

The fixed path ends in dek:* rather than a plain star, which keeps the namespace condition that the present P_63 step has. An element called P_63 in some other namespace is skipped now and stays skipped. Selecting over the whole path, rather than first picking one section and then looking at its children, also keeps the meaning identical if the section were ever repeated: the first match in document order wins, which is what SelectSingleNode does.

The return type of GetProperty is object, so I have to decide what goes in it. Turning the text into a decimal is tempting because Amount is one, but I cannot assume that every position is a number, and a result whose type depends on whether parsing happened to succeed is awkward to consume. I return the inner text as a string, untouched. A caller who wants a number can parse it and decide for itself what a bad value means.

That choice also separates two cases that Amount merges. A missing P_63 and an empty P_63 both leave the amount at 0. Through GetProperty, a missing position gives null and a position that is present but empty gives an empty string. I think the distinction is worth keeping, because a filled-in zero, an empty element and an absent one are different facts about a declaration, and the summary on the method should say so.

Take a declaration whose PozycjeSzczegolowe contains P_63 with the text 1234.50. Under the present code Amount is 1234.50 and GetProperty("P_63") is null. Under the new code Amount is still 1234.50, since the same text goes through the same invariant parse, and GetProperty("P_63") is the string "1234.50". GetProperty("P_999") on that document is null both before and after, assuming no such element stands there.

Now suppose the text is "1 234,50". The parse with NumberFormatInfo.InvariantInfo throws, the empty catch swallows it, and Amount is 0; that remains so, because I keep the try, the catch and the starting value of amount as they are. GetProperty("P_63") goes from null to "1 234,50", so a caller who sees a zero amount can at least look at what the document really holds. Changing how Amount treats such text is a separate question and I leave it alone.

The form type creates forms both from a given document and from a new, empty XmlDocument. The empty one matters here, because GetProperty currently never touches the XML. With the new lookup, SelectNodes on an empty document returns an empty list, the loop body never runs and the result is null. Amount on such a form also still comes out as 0, because the value falls back to an empty string and the parse is skipped.

Since both lookups need the same prefixes, I put the namespace setup in one private method and let GetNIP call it as well. GetNIP registers exactly the same two prefixes with the same two namespaces as GetAmount does, so its own XPath resolves as before and its result does not move. Leaving that copy in place would work too, but then the method named for the purpose would sit beside a duplicate of its own body.

The path to the positions and the name P_63 become private constants, so the link between Amount and its position is stated once. The comment at the top of the source describes what NIP and Amount read and should now mention GetProperty too. The comment inside GetProperty that promises null for everything becomes false and has to go. The signatures of GetProperty and GetAmount remain as they are, so existing calls still compile.

The one thing a caller can notice is that GetProperty stops being null for names that match a position. Code that passes some other name, say "Amount", keeps getting null unless the section really has an element with that name. Probably nobody depends on null for something like P_63, but callers that reach this form through the shared interface still have to be checked for treating any non-null result as a particular type.

A test should load a small document in the declaration's namespace and pin down a few things: a present position returns its exact text, an empty one returns an empty string, and an absent one returns null. It should also pass null, an empty string, "P 63" and "*" and expect null rather than an exception or a stray value. An element of the right name placed outside PozycjeSzczegolowe must not be found. Finally, Amount should be asserted for "1234.50", "1 234,50" and a missing P_63, and NIP for a filled-in subject, so that the shared lookup and namespace setup cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * GetPdfFile copies the Deklaracja element into the XFA data of the PDF template and appends
  * JavaScript globals built from the signer and the two flags. Validate checks the same XML against
  * the matching XSD. NIP and Amount each read one element by namespaced XPath and fall back to an
- * empty string or zero when it is absent.
+ * empty string or zero when it is absent. GetProperty returns the text of any position in the
+ * PozycjeSzczegolowe section by its element name, such as P_63, and null for any other name.
  */
 using System;
 using System.Text;
@@ -25,6 +26,20 @@
     public class CIT8_24TaxDeclarationForm : ITaxDeclarationForm
     {
 
+
+        #region Constants
+
+        /// <summary>
+        /// Selects every position of the declaration, in document order.
+        /// </summary>
+        private const string PositionsPath = "/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:*";
+
+        /// <summary>
+        /// Element name of the position that Amount is read from.
+        /// </summary>
+        private const string AmountPosition = "P_63";
+
+        #endregion
 
         #region Constructors
 
@@ -134,11 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of a position in the PozycjeSzczegolowe section, exactly as written in
+        /// the XML.
+        /// </summary>
+        /// <param name="property">Element name of the position, for example "P_63"; case matters.</param>
+        /// <returns>
+        /// A string, empty when the position is present but empty; null when no position has that name.
+        /// </returns>
         public object GetProperty(string property)
         {
-
-            // Always null, whatever the property name.
-            return null;
+            XmlNode position = FindPosition(property);
+            if (position == null)
+            {
+                return null;
+            }
+
+            return position.InnerText;
         }
         #endregion
 
@@ -153,9 +180,7 @@
         private string GetNIP()
         {
             string NIP = String.Empty;
-            XmlNamespaceManager nmsManager = new XmlNamespaceManager(XML.NameTable);
-            nmsManager.AddNamespace("dek", "http://crd.gov.pl/wzor/2016/05/18/3339/");//Namespace deklaracji
-            nmsManager.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/"); //Namespace wspólne
+            XmlNamespaceManager nmsManager = CreateNamespaceManager();
            
             //TPodmiot1: np. /dek:Deklaracja/dek:Podmiot1/typy:OsobaNiefizyczna/typy:NIP
             XmlNode node = XML.SelectSingleNode("/dek:Deklaracja/dek:Podmiot1/typy:OsobaNiefizyczna/typy:NIP", nmsManager);
@@ -174,27 +199,54 @@
         public decimal GetAmount()
         {
             decimal amount = 0;
+            XmlNode node = FindPosition(AmountPosition);
+            string value = string.Empty;
+            if (node != null)
+            {
+                value = node.InnerText;
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                try
+                {
+                    amount = decimal.Parse(value, NumberFormatInfo.InvariantInfo);
+                }
+                catch { }
+            };
+            return amount;
+        }
+
+        /// <summary>
+        /// Registers the prefixes used by every XPath in this class: "dek" for the declaration and
+        /// "typy" for the shared types.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
             XmlNamespaceManager nmsManager = new XmlNamespaceManager(XML.NameTable);
             nmsManager.AddNamespace("dek", "http://crd.gov.pl/wzor/2016/05/18/3339/");//Namespace deklaracji
             nmsManager.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/"); //Namespace wspólne
 
+            return nmsManager;
+        }
+
+        /// <summary>
+        /// Finds the first position with the given element name, or null when there is none. The
+        /// name is compared as plain text and never becomes part of an XPath, so any string,
+        /// including null, may be passed.
+        /// </summary>
+        private XmlNode FindPosition(string name)
+        {
             //TPozycjeSzczegolowe: np. /dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_63
-            XmlNode node = XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_63", nmsManager);
-            string value = string.Empty;
-            if (node != null)
-            {
-                value = node.InnerText;
-            }
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                try
-                {
-                    amount = decimal.Parse(value, NumberFormatInfo.InvariantInfo);
-                }
-                catch { }
-            };
-            return amount;
+            foreach (XmlNode position in XML.SelectNodes(PositionsPath, CreateNamespaceManager()))
+            {
+                if (position.LocalName == name)
+                {
+                    return position;
+                }
+            }
+
+            return null;
         }
 
         #endregion
